Imported items are sometimes classified wrongly because the abbreviations for identity papers and explosive devices match inside ordinary words. "Unidentified pills" becomes a weapon and "Video camera" a document. ID and IED should count only when they stand as words of their own, plurals included, while descriptions mentioning identification or identity stay documents. Otherwise the player's evidence carries a misleading kind.

KindFor sorts an item by its description when the type name does not settle it, and every description test goes through Contains, a case-insensitive IndexOf. That suits long terms, but "ied" and "id" are so short that they turn up inside unrelated words. "ied" ends "unidentified" and "dried", and "id" sits in "video" and "residue". Because the first matching group wins, a stray "ied" in the weapon group also hides a correct match in the drug group below it.

Take "Unidentified pills". Nothing in the firearm list matches, but the weapon test finds "ied" in the first word and returns EvidenceKind.Weapon, so "pills" is never tried. With a whole-word test, "ied" there has an "f" before it and is rejected, and the drug line returns EvidenceKind.Drug. "Video camera" is a Document today purely through "id"; afterwards it matches neither the document nor the tool terms and probably ends as the general kind. Strength and the need for analysis probably follow from the kind, so they shift with it for such items.

Moving the drug check above the weapon check would rescue the pills but not the camera, and it would alter the result for descriptions that name both a weapon and a drug. Making every term a whole word goes too far the other way: "gun" should still find "shotgun", and "lock" should still find "lockpick". So I keep Contains as it is and add a stricter ContainsWord for the two abbreviations only. "lock" inside "Glock" is a similar weakness, but it needs a different answer, because the substring match is useful there. A regular expression with \b would also work, yet it treats digits and underscores as part of a word, so "IED1" would stop matching.

The strict test needs some care. Only letters next to the match disqualify it, so "Fake ID", "ID-card" and "IED1" all pass. One trailing "s" is accepted, which keeps "IDs" and "IEDs". The search has to go on after a rejected hit, since "Video of ID" holds a bad "id" before the good one. "Identification papers" and "Identity papers" are documents today only because they begin with "id", so I name those two longer words in the document group to keep them there; neither occurs inside "unidentified". The comments on KindFor and Contains both describe plain substring matching for these terms and have to be reworded.

The bag sync runs from the new arrest page with the draft's subject name, and its signature is untouched; only the kind, and what derives from it, can differ. Tests should pin "Unidentified pills" as Drug and "Video camera" as not Document, with "IED", "two IEDs", "Fake ID", "IDs", "Video of ID" and "Identification papers" keeping their present kinds. A null description should still match nothing, because ContainsWord treats it as empty text just as Contains does.

@@ -273,7 +273,9 @@
 
         /// <summary>
         /// The type name is checked before the description, and Firearm before Weapon. Description
-        /// matches are case-insensitive substrings, and the first group to match wins in this
+        /// matches are case-insensitive substrings, except that "id" and "ied" must stand as words
+        /// of their own so that "Unidentified pills" is a Drug and "Video camera" is not a
+        /// Document. The first group to match wins in this
         /// order: firearm, weapon, drug, currency, document, tool. For example, "Bag of weed and
         /// cash" is a Drug because the drug check runs before currency, and "Weapon ammo" is a
         /// Firearm because "ammo" is checked first.
@@ -288,12 +290,13 @@
             if (Contains(value, "gun") || Contains(value, "pistol") || Contains(value, "rifle") ||
                 Contains(value, "firearm") || Contains(value, "ammo") || Contains(value, "ammunition")) return EvidenceKind.Firearm;
             if (Contains(value, "knife") || Contains(value, "weapon") || Contains(value, "explosive") ||
-                Contains(value, "bomb") || Contains(value, "ied") || Contains(value, "grenade")) return EvidenceKind.Weapon;
+                Contains(value, "bomb") || ContainsWord(value, "ied") || Contains(value, "grenade")) return EvidenceKind.Weapon;
             if (Contains(value, "drug") || Contains(value, "cocaine") || Contains(value, "meth") ||
                 Contains(value, "heroin") || Contains(value, "fentanyl") || Contains(value, "marijuana") ||
                 Contains(value, "weed") || Contains(value, "pcp") || Contains(value, "pills")) return EvidenceKind.Drug;
             if (Contains(value, "cash") || Contains(value, "currency") || Contains(value, "bills")) return EvidenceKind.Currency;
-            if (Contains(value, "id") || Contains(value, "card") || Contains(value, "paperwork") ||
+            if (ContainsWord(value, "id") || Contains(value, "identification") || Contains(value, "identity") ||
+                Contains(value, "card") || Contains(value, "paperwork") ||
                 Contains(value, "document") || Contains(value, "letter") || Contains(value, "note")) return EvidenceKind.Document;
             if (Contains(value, "lock") || Contains(value, "tool") || Contains(value, "cutter") ||
                 Contains(value, "skimmer")) return EvidenceKind.Tool;
@@ -464,11 +467,32 @@
         }
 
         /// <summary>
-        /// Null-tolerant, case-insensitive substring test, so any part such as "id" also matches
-        /// inside longer words.
+        /// Null-tolerant, case-insensitive substring test, so a part also matches inside longer
+        /// words. Short abbreviations go through ContainsWord instead.
         /// </summary>
         private static bool Contains(string value, string part) =>
             (value ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Null-tolerant, case-insensitive test for a word with no letter directly before or after
+        /// it. A plural "s" is accepted, so "id" matches "Fake ID" and "IDs" but not "Video".
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            string text = value ?? string.Empty;
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if (end < text.Length && (text[end] == 's' || text[end] == 'S')) end++;
+                bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+                if (startsWord && endsWord) return true;
+                // A hit inside a longer word doesn't rule out a proper one further on.
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Removes every three-character ~x~ sequence. For example, "~r~Pistol~s~" loses "~r~" at
